The parts-list editor test works with a single article in the material master and a single row. It therefore cannot tell whether a manual quantity or a project price lands on the edited article or on every article. A mix-up between articles would give wrong quantities and wrong costs in a project, and the test would still pass.

Cover a parts list with two articles that have different list prices. Editing either one must leave the other's quantity and cost alone, and once both have a project price, each must keep its own. All present checks must remain.

The mocked material repository in Material() returns exactly one article, CU22, with a list price of 5. The local function Rohr() always builds a row for that same CU22, and SaveManuelleStückliste receives an array with only that row. Every assertion therefore asks about the only article that exists. The test shows that an edit arrives somewhere, but it cannot show that the edit arrives at the right article and nowhere else.

That matters because both destinations are looked up by article. The project price is read back with TryGetArtikelPreis and a DatanormLink, and the manual list is searched by ArtikelId. Suppose the price repository ignored its key and returned the last stored price. Under the present lines, setting EditableMaterialKosten to 8.4 stores 10, reading CU22 returns 10, and the reopened row costs 8.4, so the test passes although the repository is wrong. With CU28 beside it at a list price of 7.5, the reopened CU28 row would also be priced from 10 and cost 8.4 instead of 6.3, so the new assertion fails.

I add CU28 to the mocked articles with the list price 7.5, deliberately different from 5. With the 30 % discount and 20 % markup from MaterialOptions, the two rows start at 5 * 0.7 * 1.2 = 4.2 and 7.5 * 0.7 * 1.2 = 6.3. Equal list prices would hide a swapped article, because both rows would show the same cost. GetArticles and TryGetArticle both work on the same array, so the mock needs no further setup.

I turn the test into a theory that runs in both directions, instead of writing a second test. A separate test would need its own manager, price repository, manual list and row function, which is mostly a copy of what is already there. The theory reuses that setup and also checks that the result does not depend on which article comes first in the array. The CU22 case keeps the values that are asserted today: 4.2 before the edit, 8.4 as the new cost and 10 as the stored list price. The CU28 case expects 6.3, 12.6 and 15, because 12.6 / 0.84 is 15. Rohr takes the article id as a parameter and uses it for both the DatanormLink and ArtikelBezeichnung. I call the parameter id, because reusing the theory's parameter name inside a local function is an error in older C# versions.

Attribute arguments cannot be decimal, so the theory takes double values and the assertions cast them to decimal. The conversion from double to decimal rounds to about 15 significant digits, so 4.2, 6.3, 8.4 and 12.6 become exactly those decimals. The comparisons therefore stay as strict as they are with the literals 4.2m and 8.4m.

For the manual quantity, both rows go into SaveManuelleStückliste, but only one has AnzahlManuell set to 2. The edited article must still have exactly one entry with Menge 2. For the untouched article I accept either no entry or an entry with Menge 0. The behaviour that matters is that no quantity is added, and whether the manager writes an entry for a zero difference still has to be checked. Assert.All over the filtered list expresses this, since it also passes when the list is empty.

For the price, the test first changes only one article and reopens both rows. In the CU22 case the reopened rows must cost 8.4 and 6.3. After that, the other row gets a project cost as well, and I use the first article's starting cost for it, which is 4.2 in this case. Both rows are reopened once more and must cost 8.4 and 4.2. This second step catches a repository that keeps only the latest price, which a single edit would not necessarily reveal.

The comments that state the list price of 5 and the calculation for 8.40 would be true for only one of the two cases, so I word them for both. The method name still describes what is tested, so it stays, and only its parameters are new. Production code is not touched. If one of the new assertions fails, that probably points to a real mix-up between articles, and the assertion should not be loosened to make it pass.

@@ -23,15 +23,23 @@
     {
         private static IMaterialRepository Material()
         {
-            var artikel = new[] { new Article(new ArticleLink("acme", "CU22")) { ShortText1 = "Kupferrohr", ShortText2 = "22x1", PriceHistory = new PriceHistory(new PricePoint(new DateTime(2020, 1, 1), 5m)) } };
+            // (different list prices, so that a mix-up of the two articles shows in the costs)
+            var artikel = new[]
+            {
+                new Article(new ArticleLink("acme", "CU22")) { ShortText1 = "Kupferrohr", ShortText2 = "22x1", PriceHistory = new PriceHistory(new PricePoint(new DateTime(2020, 1, 1), 5m)) },
+                new Article(new ArticleLink("acme", "CU28")) { ShortText1 = "Kupferrohr", ShortText2 = "28x1,5", PriceHistory = new PriceHistory(new PricePoint(new DateTime(2020, 1, 1), 7.5m)) }
+            };
             var material = new Mock<IMaterialRepository>();
             material.Setup(m => m.GetArticles()).Returns(artikel);
             material.Setup(m => m.TryGetArticle(It.IsAny<ArticleLink>())).Returns((ArticleLink l) => artikel.FirstOrDefault(a => a.ArticleLink.Equals(l)));
             return material.Object;
         }
 
-        [Fact]
-        public void Materialeditor_manuelle_Menge_und_Preis_gehen_in_manuelle_Stueckliste_und_Projektpreise()
+        [Theory]
+        [InlineData("CU22", "CU28", 4.2, 6.3, 8.4, 10.0)]
+        [InlineData("CU28", "CU22", 6.3, 4.2, 12.6, 15.0)]
+        public void Materialeditor_manuelle_Menge_und_Preis_gehen_in_manuelle_Stueckliste_und_Projektpreise(
+            string artikelId, string andererArtikelId, double kosten, double andereKosten, double neueKosten, double neuerListenpreis)
         {
             // (the editor's view model, which MaterialEditorService builds, and the editable-list manager hand the
             // rows' change events on through PropertyChangedEventManager's generic AddHandler, which Mono's
@@ -43,29 +51,38 @@
             var manuell = new Stückliste();
             var manager = new EditierbareProjektStücklisteManager(s => s, hersteller, new MaterialOptions(0, 20, 30, 0), Material(), preise, manuell, new ProgressManager());
 
-            // 30 % discount and 20 % markup on the list price of 5 per metre
-            StückViewModel Rohr()
+            // 30 % discount and 20 % markup on the article's list price per metre
+            StückViewModel Rohr(string id)
             {
-                var stück = new Stück { DatanormLink = new DatanormLink("acme", "CU22"), ArtikelBezeichnung = "CU22", Menge = 4, Gewerk = "Heizung", DocumentName = "plan.dwg" };
+                var stück = new Stück { DatanormLink = new DatanormLink("acme", id), ArtikelBezeichnung = id, Menge = 4, Gewerk = "Heizung", DocumentName = "plan.dwg" };
                 var rohr = new StückViewModel { KumulierteStücke = new KumulierteStücke(new[] { stück }, stück) };
                 rohr.SetDaten(Material(), new ArticlesWithOrderData(Material().GetArticles().ToDictionary(a => a.ArticleLink, a => a)), hersteller, preise, manager.MaterialOptions);
                 return rohr;
             }
 
-            var zeile = Rohr();
-            Assert.Equal(4.2m, zeile.MaterialKosten);
+            var zeile = Rohr(artikelId);
+            var andere = Rohr(andererArtikelId);
+            Assert.Equal((decimal)kosten, zeile.MaterialKosten);
+            Assert.Equal((decimal)andereKosten, andere.MaterialKosten);
 
-            // 2 m more by hand: the manual list holds the difference
+            // 2 m more by hand: the manual list holds the difference, and no quantity for the row left alone
             zeile.AnzahlManuell = 2;
-            manager.SaveManuelleStückliste(new[] { zeile });
-            Assert.Equal(2.0, manuell.Single(s => s.DatanormLink.ArtikelId == "CU22").Menge, 6);
+            manager.SaveManuelleStückliste(new[] { zeile, andere });
+            Assert.Equal(2.0, manuell.Single(s => s.DatanormLink.ArtikelId == artikelId).Menge, 6);
+            Assert.All(manuell.Where(s => s.DatanormLink.ArtikelId == andererArtikelId), s => Assert.Equal(0.0, s.Menge, 6));
 
-            // a project cost of 8.40 stores the list price 8.40 / (0.7 * 1.2) = 10 in the project prices
-            zeile.EditableMaterialKosten = 8.4m;
-            Assert.Equal(10m, preise.TryGetArtikelPreis(new DatanormLink("acme", "CU22")).Value);
+            // a project cost stores the list price cost / (0.7 * 1.2) in the project prices
+            zeile.EditableMaterialKosten = (decimal)neueKosten;
+            Assert.Equal((decimal)neuerListenpreis, preise.TryGetArtikelPreis(new DatanormLink("acme", artikelId)).Value);
 
-            // opened again, the row is priced from the project prices
-            Assert.Equal(8.4m, Rohr().MaterialKosten);
+            // opened again, the row is priced from the project prices, the other one still from its own list price
+            Assert.Equal((decimal)neueKosten, Rohr(artikelId).MaterialKosten);
+            Assert.Equal((decimal)andereKosten, Rohr(andererArtikelId).MaterialKosten);
+
+            // with a project cost for the other article too, each keeps its own
+            andere.EditableMaterialKosten = (decimal)kosten;
+            Assert.Equal((decimal)neueKosten, Rohr(artikelId).MaterialKosten);
+            Assert.Equal((decimal)kosten, Rohr(andererArtikelId).MaterialKosten);
         }
     }
 }
